When a ball hits the pad while the hit bounce from an earlier hit is still playing, the second hit gets no bounce at all. With several balls in play, or a wrecking ball landing right after a normal one, the pad looks as if it did not feel the later hit. Skin authors should be able to choose, per pad, that such a hit starts a fresh bounce with its own strength. The base sprite must not jump when that happens. Pads that do not opt in must behave exactly as they do today.

OnHitAnimation only does something when the w component of collisionPointAndNormal is positive and isPadHitAnimationPlaying is false. While a bounce runs, every further hit falls through that condition: the multiplier is not re-chosen, padHitAnimationNormalizedTime is not reset, and the hit leaves no trace in the sprite's motion. PowerUpEventHandler calls OnHitEffect and OnHitAnimation together for a hit, so the sound and visual effect side is handled separately from the pad's own movement. The loss is most noticeable when a hit that should use padHitAnimationCurveMultiplierWrecking arrives during a normal bounce, because the stronger movement never happens.

The obvious way is to drop the playing check and let each hit reset the time to 0. That is not enough. OnHitAnimationStep sets localPosition.y purely from the curve at the current time, so a reset in mid-bounce puts the sprite at the curve's starting value on the next step. If the curve starts at 0, which is probably how it is authored, a pad pushed down at that moment snaps back up and then goes down again. That flicker looks worse than the ignored hit.

I also consider remembering the hit and playing it when the current bounce ends. It needs no blending, but the pad would then react late, by up to padHitAnimationDuration, and a reaction detached from its impact reads as a glitch. Instead I restart at once and carry the sprite's current offset into the new bounce, fading it linearly to zero as the normalized time goes from 0 to 1. The first step of the new bounce then keeps the sprite where it is, given a curve starting at 0, and the last step ends on the same final pose as an uninterrupted bounce.

Take a duration of 0.25, a deltaTime of 0.1, a normal multiplier of 0.1, and a curve that gives 0, 1, 0.5 and 0 at times 0, 0.4, 0.8 and 1. One hit moves the sprite through 0, -0.1, -0.05 and 0. Suppose a second normal hit lands just after the sprite reaches -0.1. Today it is ignored and the sprite carries on to -0.05 and 0. With the restart allowed, the carried offset is -0.1, and the following steps give -0.1, then -0.06 - 0.1 = -0.16, then -0.02 - 0.05 = -0.07, then 0. If that second hit has a ballScale of 1 and the wrecking multiplier is 0.3, the second of those steps gives -0.36, so the heavier hit shows.

The behaviour has to be opt-in. These values are serialized next to the duration, curve and multipliers, so a bool there lets each skin decide, and its default of false leaves existing prefabs alone. With it off, a hit is accepted only when nothing is playing, and the carried offset is then always 0, so the step computes the same y as now.

A few edges deserve attention. Two close hits can push the sprite deeper than one hit alone, as the -0.16 shows; I accept that, since the carried part fades and a double impact plausibly sinks further. A normal hit during a wrecking bounce switches to the normal multiplier, but the remaining depth eases out instead of vanishing. Hits with w at or below 0 still do nothing, whether or not a bounce is running. The rule that only a ballScale of exactly 1 picks the wrecking multiplier is a separate matter and I leave it as it is.

Both OnHitAnimation and OnHitAnimationStep are virtual. A subclass that replaces the step without calling the base would not apply the carried offset, so any such override has to be checked before the option is switched on for that skin. The comments on both methods need to change too, since one says that hits during a bounce never restart it and the other describes the offset as the curve alone.

A test should pin down that with the option off, a second hit in mid-bounce leaves the sequence untouched. With it on, the first step after the second hit should keep the sprite's y for a curve starting at 0, the new hit's multiplier should be used, and the bounce should still finish on the curve's final pose. A hit from idle should give identical positions under both settings.

@@ -78,6 +78,11 @@
         [SerializeField] protected AnimationCurve padHitAnimationCurve;
         [SerializeField] protected float padHitAnimationCurveMultiplierNormal;
         [SerializeField] protected float padHitAnimationCurveMultiplierWrecking;
+        /// <summary>
+        /// When set, a hit that lands while the bounce is still running starts a new bounce from
+        /// the sprite's current offset. When clear, such a hit leaves the running bounce alone.
+        /// </summary>
+        [SerializeField] protected bool restartPadHitAnimationOnNewHit = false;
 
         [Header("Pad Hit Effects")]
         [SerializeField] protected AudioObject padHitSoundObject;
@@ -545,14 +550,20 @@
         }
 
         /// <summary>
-        /// Starts the bounce only when w is positive and no bounce is running, so hits during a
-        /// bounce do not restart it. The wrecking multiplier is chosen only when ballScale equals
+        /// Starts the bounce only when w is positive. Hits during a running bounce are ignored
+        /// unless restartPadHitAnimationOnNewHit is set; then the bounce starts over with the new
+        /// hit's multiplier. The wrecking multiplier is chosen only when ballScale equals
         /// exactly 1.
         /// </summary>
         public virtual void OnHitAnimation(Vector4 collisionPointAndNormal, float ballScale)
         {
-            if (collisionPointAndNormal.w > 0 && !isPadHitAnimationPlaying)
-            {
+            bool canStartBounce = !isPadHitAnimationPlaying || restartPadHitAnimationOnNewHit;
+
+            if (collisionPointAndNormal.w > 0 && canStartBounce)
+            {
+                // An interrupted bounce hands its current offset to the new one, so the sprite
+                // does not snap back to the start of the curve.
+                padHitAnimationCarriedOffset = isPadHitAnimationPlaying ? padBaseSpriteRenderer.transform.localPosition.y : 0f;
                 padHitAnimationCurveMultiplier = ballScale == 1 ? padHitAnimationCurveMultiplierWrecking : padHitAnimationCurveMultiplierNormal;
                 padHitAnimationNormalizedTime = 0;
                 isPadHitAnimationPlaying = true;
@@ -563,9 +574,16 @@
 
         protected float padHitAnimationCurveMultiplier;
         protected float padHitAnimationNormalizedTime;
-
-        /// <summary>
-        /// Offsets the base sprite downward by the curve value times the multiplier. Time advances
+        /// <summary>
+        /// Local y of the base sprite at the moment a running bounce was interrupted by a new hit;
+        /// 0 for a bounce that started from rest.
+        /// </summary>
+        protected float padHitAnimationCarriedOffset;
+
+        /// <summary>
+        /// Offsets the base sprite downward by the curve value times the multiplier, on top of the
+        /// offset carried over from an interrupted bounce. The carried part fades linearly and is
+        /// gone when the normalized time reaches 1. Time advances
         /// by deltaTime / duration and is clamped to 1; the frame that evaluates at exactly 1 sets
         /// the final pose and stops the bounce. Example: duration 0.25 at deltaTime 0.1 evaluates
         /// at 0, 0.4, 0.8 and 1.
@@ -575,7 +593,8 @@
             Transform padBaseTransform = padBaseSpriteRenderer.transform;
 
             Vector3 localPosition = padBaseTransform.localPosition;
-            localPosition.y = -padHitAnimationCurve.Evaluate(padHitAnimationNormalizedTime) * padHitAnimationCurveMultiplier;
+            float carriedOffset = padHitAnimationCarriedOffset * (1f - padHitAnimationNormalizedTime);
+            localPosition.y = carriedOffset - padHitAnimationCurve.Evaluate(padHitAnimationNormalizedTime) * padHitAnimationCurveMultiplier;
             padBaseTransform.localPosition = localPosition;
 
             if (padHitAnimationNormalizedTime == 1f)
